When basePlayers has too few flagged defenders or midfielders, the open places go to the next base player in list order, whatever their role. That can put a striker in defence while an unflagged or surplus player sits further down the list, and the attack then runs short as well. Open places in defence and midfield should go first to base players whom the formation does not need in a role filled afterwards. If only needed players remain, base players should still be used before subs. Goalie and striker selection, and line-ups with enough flagged players, should stay unchanged.

The weak spot is the second pass in PlaceDefenders. It runs only when def.Count is below nrDef, and it walks basePlayers from the start, adding anyone who is not already in def. The comment there admits the consequence: flagged midfielders or strikers can be taken and are then no longer available to later Place calls. PlaceMidfielders does the same when it is short, filling the gap in list order, so it can use up strikers in the same way.

The result is that one shortage becomes two. Suppose the formation wants four defenders, three midfielders and three strikers, and the base players in order are strikers S1, S2, S3, midfielders M1, M2, M3, defenders D1, D2, D3, and U, who has no flag. Today the flagged pass gives D1, D2, D3, and the top-up takes S1 simply because he is first in the list. If midfield and attack are filled afterwards, attack has only S2 and S3 and has to take U. S1 and U have each ended up in the other's natural place.

With the new ordering, the same input sets aside M1 to M3 and S1 to S3 as needed, so the top-up sees U first and defence becomes D1, D2, D3, U. All three strikers are still there for attack. The same number of players is placed and the same ten people are used; only the positions improve.

Looking at flags alone is not enough, because a flagged player can be surplus. Take four defenders, four midfielders and two strikers, with S1, S2, M1 to M5 and D1 to D3 in that order. Nobody is unflagged, so a rule that merely prefers unflagged players would fall back to list order and take S1 again. Comparing against the number of places matters here: M1 to M4 and S1, S2 are needed, M5 is not, and M5 moves into defence. That is why the ordering takes the midfield and attack counts and sets aside only that many players per role.

Those counts come from the three line values of each group on the formation. A small helper adds them up and leaves out anything that is not positive, so a zero or negative line count reserves nobody and cannot eat into another line's total. I pass the counts as plain numbers, which lets PlaceMidfielders ask for zero midfielders and its own striker count. By the time its second pass runs, every flagged midfielder in basePlayers has already been chosen, so only attack needs protecting.

Players with more than one flag need care in two places. Somebody flagged as both defender and midfielder may already be in def; if he still counted towards the midfield reserve, a real midfielder would lose protection. So the ordering first drops everyone already chosen. Somebody flagged as both midfielder and striker should take up one reserved place, not two, so he is counted as a midfielder and the striker reserve looks past him to the next flagged striker.

This relies on defence being filled before midfield, and midfield before attack. The existing comment about later Place calls points that way, though the calling code probably deserves a quick check. A different order would not break anything: the ordering only decides who is offered first and never refuses a player, so the quota is met just as often as before. For the same reason PlaceStrikers keeps its plain list order, since attack is treated as the last role and has nobody to save for. I want its summary to say so, because it describes itself as the same selection as PlaceDefenders.

I considered going to subs before touching a needed base player. That might give a neater shape in some matches, but it would bench somebody picked for the base team in favour of a sub, and the description at the top of the file promises any other basePlayers before subs. So needed players go to the back of the base list and are still offered before subs. When every remaining base player is needed, OrderBy is stable, so they keep their list order and the first of them is taken, as happens now.

The ordering must also be a finished list rather than a lazy query. The loop adds to def while it iterates, and the ordering depends on what def contains, so ToList fixes the candidates before the first player is added. The check against def.Contains inside the loop stays, and it still stops one entry that appears twice in basePlayers from being added twice. The public method signatures do not change, so the interface is unaffected.

Tests should pin the two examples above for PlaceDefenders, plus a midfield shortage where a flagged striker precedes an unflagged player. One more should cover a player flagged for both defence and midfield who is already chosen, and another a base list holding only needed players, where the first is still taken ahead of any sub. A case with enough flagged defenders should confirm that the selection is exactly what it is today.

@@ -5,7 +5,8 @@
  * position. The Place methods share three caller-owned lists. Each one moves the players it picks
  * into linedUp as Player objects and removes them from both basePlayers and subs, so a player
  * placed by one call is not offered to the next. Each role method fills its quota in three passes:
- * players flagged for that role in basePlayers, then any other basePlayers, then subs.
+ * players flagged for that role in basePlayers, then any other basePlayers, then subs. When the
+ * second pass fills defence or midfield, base players needed for a later role are taken last.
  */
 using System;
 using System.Collections.Generic;
@@ -758,10 +759,14 @@
 
 			if (def.Count < nrDef)
 			{
-				// Tops up with any base player not already chosen, whatever their role. This can
-				// take flagged midfielders or strikers, who are then no longer available to later
-				// Place calls.
-				foreach (var item in basePlayers)
+				// Tops up with base players not already chosen. Those the formation needs in
+				// midfield or attack come last, so they are used only when nobody else is left in
+				// basePlayers.
+				var nrMidfielders = CountPlaces(
+					formation.NrOfPlayersMidfieldLine1, formation.NrOfPlayersMidfieldLine2, formation.NrOfPlayersMidfieldLine3);
+				var nrStrikers = CountPlaces(
+					formation.NrOfPlayersAttackLine1, formation.NrOfPlayersAttackLine2, formation.NrOfPlayersAttackLine3);
+				foreach (var item in OrderForTopUp(basePlayers, def, nrMidfielders, nrStrikers))
 				{
 					if (def.Count < nrDef && !def.Contains(item))
 					{
@@ -791,6 +796,33 @@
 				basePlayers.Remove(item);
 				subs.Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// Adds up the line counts of one role. Only positive counts are summed, so a negative
+		/// count adds nothing.
+		/// </summary>
+		private static int CountPlaces(params int[] lines)
+		{
+			return lines.Where(x => { return x > 0; }).Sum();
+		}
+
+		/// <summary>
+		/// Returns the base players not in chosen, with those needed for the given number of
+		/// midfield and attack places moved to the end. List order is kept within both groups.
+		/// </summary>
+		private static List<MatchPlayer> OrderForTopUp(List<MatchPlayer> basePlayers, List<MatchPlayer> chosen, int nrMidfielders, int nrStrikers)
+		{
+			var open = basePlayers.Where(x => { return !chosen.Contains(x); }).ToList();
+
+			// Flagged players beyond the number of places are surplus and are not held back.
+			var midfielders = open.Where(x => { return x.Player.IsMidfielder; }).Take(nrMidfielders).ToList();
+			// A player flagged for both roles fills one place only, and counts as a midfielder.
+			var strikers = open.Where(x => { return x.Player.IsStriker && !midfielders.Contains(x); }).Take(nrStrikers).ToList();
+
+			// OrderBy is stable and sorts false before true.
+			var needed = midfielders.Concat(strikers).ToList();
+			return open.OrderBy(x => { return needed.Contains(x); }).ToList();
 		}
 
 		/// <summary>
@@ -815,11 +847,14 @@
 				}
 			}
 
-			// When basePlayers has too few flagged midfielders, any remaining base player fills
-			// the gap in list order.
+			// When basePlayers has too few flagged midfielders, the remaining base players fill
+			// the gap, with those needed in attack coming last. No midfielders are held back,
+			// because every flagged one has been chosen by now.
 			if (midfielders.Count < nrMidfielders)
 			{
-				foreach (var item in basePlayers)
+				var nrStrikers = CountPlaces(
+					formation.NrOfPlayersAttackLine1, formation.NrOfPlayersAttackLine2, formation.NrOfPlayersAttackLine3);
+				foreach (var item in OrderForTopUp(basePlayers, midfielders, 0, nrStrikers))
 				{
 					if (midfielders.Count < nrMidfielders && !midfielders.Contains(item))
 					{
@@ -852,7 +887,8 @@
 
 		/// <summary>
 		/// Same three-pass selection as PlaceDefenders, applied to the attack lines and the
-		/// IsStriker flag. For "4-2-4 A" the quota is 4.
+		/// IsStriker flag. For "4-2-4 A" the quota is 4. Attack is treated as the last role to be
+		/// filled, so the second pass holds nobody back and takes base players in list order.
 		/// </summary>
 		public void PlaceStrikers(ref List<VelmeRex.Core.Models.Player> linedUp, ref List<MatchPlayer> basePlayers, ref List<MatchPlayer> subs, Formation formation)
 		{
